The criterion value lookups by grade ID and by criterion definition ID only hand back raw DataTables. Code that wants KriterBilgisi objects has to loop over the rows and convert each one itself. That conversion also fails with an InvalidCastException when TanimDegeri arrives as a byte, short or long, even if the number fits an int. Callers should be able to get the results of both lookups as entity lists, and whole-number values of those types should convert. A value too large for an int must still fail with an error. The existing DataTable lookups must keep working unchanged for the pages that use them.

This class already has an entity for a criterion value and a method, ConvertToEntity, that builds one from a DataRow. The two lookups make no use of it. GetATFKriterBilgiByDersNotID and getKriterBilgiByKriterTanimID both return whatever DataTable the DAL gives them, so a caller that wants typed objects has to write the row loop itself. I want both lookups to be available as lists of KriterBilgisi, with the loop written once in this class.

Before I put a loop on top of ConvertToEntity, its handling of TanimDegeri needs attention. The present line is an unboxing cast, `(int)dataRow[DAL.FIELD_TANIMDEGERI]`, and unboxing only succeeds when the boxed object is exactly an Int32. A column that comes back as short or long therefore throws InvalidCastException, although the number itself is perfectly usable. In a single conversion that is an awkward limit. In a list it is worse, because one such column makes the whole result unavailable.

The simplest replacement would be Convert.ToInt32 on every value, but it accepts too much. It rounds a decimal, so 2.5 would silently become 2, and it parses strings. A criterion value that changes on its way into the entity is harder to notice than an exception. I therefore put the conversion in a small helper, ToTanimDegeri, which sends only byte, short and long through Convert.ToInt32. Everything else still goes through the same int cast as today, so a decimal, a string or a DBNull is refused with InvalidCastException just as before.

Take a row whose TanimDegeri is a boxed short with the value 3. Under the present line the cast throws InvalidCastException and no entity is produced. With the helper, the `is short` test matches, Convert.ToInt32 returns 3, and the entity carries TanimDegeri 3. A boxed Int32 with the value 3 gives 3 in both cases, because it skips the conversion branch and reaches the same cast.

A long that does not fit is the one case where the type of failure changes. For 5000000000 the present cast throws InvalidCastException because the box holds an Int64. The helper passes the value to Convert.ToInt32, which throws OverflowException. I am happy with that difference, since the new exception describes the real problem and the value is never truncated. The comment in ConvertToEntity has to change along with this, because it currently says that short and long always throw. The DBNull rule for the Guid columns stays in that comment, since the Guid casts are not touched.

For the lists I add a private ConvertToEntityList, which walks the Rows of a table and calls ConvertToEntity for each one. It keeps the row order, and a table without rows gives an empty list. It does not skip a row that fails to convert. If a row has a DBNull KriterBilgiID, the exception reaches the caller, because a list that quietly lacks an entry would look like a complete answer. I keep the helper private, since only the two new lookups need it, and the tables they pass in are probably freshly filled by the DAL.

The alternative would be to change the return type of the existing lookups, and I rule that out. The criterion definition page assigns the result of getKriterBilgiByKriterTanimID to a DataTable, so a different return type would stop that page compiling. The typed versions therefore get their own names, GetKriterBilgisiListByDersNotID and GetKriterBilgisiListByKriterTanimID. Each one calls the matching DataTable method and converts its result, so both forms of a lookup always run the same DAL query and cannot drift apart.

One assumption still has to be checked against the DAL. ConvertToEntity reads four columns, named by FIELD_KRITERBILGIID, FIELD_DERSNOTID, FIELD_KRITERTANIMID and FIELD_TANIMDEGERI, so each lookup's result set must contain all four. If one of them leaves a column out, the DataRow indexer throws ArgumentException as soon as the first row is read. In that case the query would have to supply the column. I would not invent a default here, because an entity with an empty Guid could later be saved as if it were real.

The tests should pin down the value conversion first. Rows with TanimDegeri boxed as byte, short, int and long should each yield the same int. A decimal and a DBNull should throw InvalidCastException, and a long above the Int32 range should throw OverflowException. For the lists, a DAL result with two rows should give two entities in the same order, and an empty result should give a list with a count of zero. Replacing the static DAL field with a stand-in would make this possible without a database, provided the DAL's methods can be overridden, which needs checking.

The comment at the top of the source also needs to follow, because it says that the two lookups return raw DataTables and stops there. I extend it to mention that each lookup also has a form that returns entities. The DataTable methods themselves keep their names, parameters and bodies, so a page that binds or loops over a DataTable today gets the same object as before.

@@ -2,7 +2,8 @@
  * Maps criterion values between a DataRow, the KriterBilgisi entity and a dictionary keyed by the
  * DAL's FIELD_ constants. Single saves flatten the entity first. A batch of criterion values
  * arrives as an XML string and is passed unchanged to the shared KriterBilgileriONLINEDAL. The two
- * lookups return raw DataTables, one by grade ID and one by criterion definition ID.
+ * lookups, one by grade ID and one by criterion definition ID, each come in two forms: one returns
+ * the raw DataTable, the other converts its rows to a list of KriterBilgisi entities.
  */
 using System;
 using System.Collections;
@@ -34,18 +35,46 @@
             if (dataRow == null)
                 return null;
 
-            // TanimDegeri is unboxed with an int cast, which needs an exact Int32. A value stored
-            // as short or long, or a DBNull, throws InvalidCastException, and so does a DBNull in
-            // any Guid column.
+            // TanimDegeri may be stored as any integer type that ToTanimDegeri accepts. A DBNull
+            // there throws InvalidCastException, and so does a DBNull in any Guid column.
             KriterBilgisi kriterbilgisi = new KriterBilgisi()
             {
                 KriterBilgiID = (Guid)dataRow[DAL.FIELD_KRITERBILGIID],
                 DersNotID = (Guid)dataRow[DAL.FIELD_DERSNOTID],
                 KriterTanimID = (Guid)dataRow[DAL.FIELD_KRITERTANIMID],
-                TanimDegeri = (int)dataRow[DAL.FIELD_TANIMDEGERI]
+                TanimDegeri = ToTanimDegeri(dataRow[DAL.FIELD_TANIMDEGERI])
             };
 
             return kriterbilgisi;
+        }
+
+        /// <summary>
+        /// Converts a stored criterion value to int. A long outside the Int32 range throws
+        /// OverflowException.
+        /// </summary>
+        private static int ToTanimDegeri(object deger)
+        {
+            if (deger is byte || deger is short || deger is long)
+                return Convert.ToInt32(deger);
+
+            // Other types are not converted: Convert.ToInt32 would round a decimal and parse a
+            // string, so anything but an Int32 throws InvalidCastException here.
+            return (int)deger;
+        }
+
+        /// <summary>
+        /// Converts every row of the table, in row order. A row that cannot be converted throws;
+        /// it is not skipped.
+        /// </summary>
+        private static List<KriterBilgisi> ConvertToEntityList(DataTable dataTable)
+        {
+            List<KriterBilgisi> kriterBilgileri = new List<KriterBilgisi>();
+            foreach (DataRow dataRow in dataTable.Rows)
+            {
+                kriterBilgileri.Add(ConvertToEntity(dataRow));
+            }
+
+            return kriterBilgileri;
         }
 
         /// <summary>
@@ -81,9 +110,25 @@
             return DAL.GetATFKriterBilgiByDersNotID(dersnotid);
         }
 
+        /// <summary>
+        /// Same lookup as GetATFKriterBilgiByDersNotID, returned as entities.
+        /// </summary>
+        public static List<KriterBilgisi> GetKriterBilgisiListByDersNotID(string dersnotid)
+        {
+            return ConvertToEntityList(GetATFKriterBilgiByDersNotID(dersnotid));
+        }
+
         public static DataTable getKriterBilgiByKriterTanimID(String kriterTanimId)
         {
             return DAL.getKriterBilgiByKriterTanimID(kriterTanimId);
         }
+
+        /// <summary>
+        /// Same lookup as getKriterBilgiByKriterTanimID, returned as entities.
+        /// </summary>
+        public static List<KriterBilgisi> GetKriterBilgisiListByKriterTanimID(String kriterTanimId)
+        {
+            return ConvertToEntityList(getKriterBilgiByKriterTanimID(kriterTanimId));
+        }
     }
 }
